On PC, the user behind a controller depends on that controller's current position in the used list. When an earlier controller leaves, everyone after it silently becomes a different user in mid-session. Asking which slot a user holds always answers 0, even for the copies in slots 1 to 3.

A controller should keep its user for as long as it stays in use. A newcomer should get the lowest free slot, or no user while all four are taken. Slot queries should report the slot a user really holds, still answering 0 for unknown users. Cleanup should forget all assignments.

GetUserByControllerId takes the used list from the ControllerManager, calls IndexOf on it, and uses the result directly as an index into _users. So the slot is not something a controller owns. It is recomputed on every call from wherever the controller happens to stand in a list that another class maintains. That holds only while the list never loses an entry ahead of others.

Take a used list of [A, B]. Today A gives index 0 and so the main user, and B gives index 1 and so the first copy. If A leaves, the list becomes [B], IndexOf returns 0 for B, and the person holding B is now the main user. If C joins, the list is [B, C] and C gets index 1, the very copy B had a moment ago. Anything that stored the earlier answer for B now disagrees with a fresh one.

The reverse query has its own gap. GetControllerSlotByUser returns 0 for every user, as its comment admits. Passing in the user from slot 1 gives 0, so going from controller to user and on to slot loses the answer. Once slots are stable, this query is worth answering properly, and the two belong together: a stable slot is of little use if nobody can ask for it.

The need, then, is for the manager to remember who sits where. I keep an array of controller ids that runs parallel to _users, with null for a free slot. Before each lookup I bring it in line with the used list: slots whose controller is no longer listed are freed, and then listed controllers without a slot take the lowest free one in list order. The lookup reads that array instead of the list position.

With the same example, [A, B] seats A in 0 and B in 1, exactly as now. When the list becomes [B], slot 0 is freed and B still gives slot 1. When it becomes [B, C], C takes slot 0 and becomes the main user, while B is untouched. If A came back instead of C, it would land in slot 0 again, because that is the lowest free one.

It matters that the first answer does not change. For a list of distinct ids seen with all slots free, filling the lowest free slot in list order puts the entry at index i into slot i, which is what IndexOf gives today. The difference only shows after a controller has left while others remain, which is precisely the broken case. I assume the used list holds distinct, non-null ids, as its name suggests. A null entry is skipped, since null marks a free slot.

Order inside the synchronisation matters too. Freeing has to come before seating, otherwise a full table would turn a newcomer away in the same step in which a seat opens. With [A, B, C, D, E], E finds all four slots taken and gets null, the same as today, when index 4 fails the length check. If A then leaves, the list is [B, C, D, E]. Today all four shift down by one and E lands on slot 3. With remembered slots, B, C and D stay in 1, 2 and 3, and E takes slot 0.

I considered synchronising on every frame instead, so that each change to the list is noticed as it happens. I prefer doing it at lookup time. An assignment only matters once someone has been told about it, and the lookup is the only place that tells. It also avoids touching the ControllerManager singleton at moments when nothing touches it now, such as early startup. The one consequence is that a list emptied and refilled between two lookups keeps the old slots for controllers that return, which fits the aim of stability.

Another option would be to have the ControllerManager leave holes in its list instead of removing entries. That would move the burden to every other reader of the list, and those readers probably expect it to contain only real ids. Keeping the memory next to _users confines the change to the class that hands out the users.

For GetControllerSlotByUser I compare by instance. The copies share the main user's id, username and save key, so a comparison by id would always stop at slot 0 and reproduce the present fault. IUser is an interface, so == compares references here. A user held by no slot still gets 0, and the array is checked for null first, so a call before Init also still answers 0 instead of throwing.

Some states need a clear rule. When there is no used list at all, the lookup still returns the main user for any id, but it also releases every slot, because a missing list means no controller is in use and old assignments would be stale. Cleanup releases them too, and Init starts with all slots free, so a second Init does not pair fresh users with old controllers. A null controller id must never match a free slot, so the search rejects it before looking.

On the calling side, InitUserManagerCommand constructs the manager with no arguments and passes it to SetImplementation. The id array is created by a field initialiser, so that line compiles and behaves as before. What still has to be checked is whether any caller uses the slot number as an index into the used list. After a controller has left, the two no longer line up, and such a caller should ask this class for the user instead.

There is one visible effect to accept. After the controller in slot 0 leaves, the main user may have no controller until a newcomer arrives. Since the copies carry the same id and save key, the remaining players should still work against the same account and data, so this is much milder than swapping users under them. Promoting someone to slot 0 automatically would bring the original fault straight back.

Tests should pin down the sequences rather than single calls: [A, B] then [B] keeps B on the first copy; [B, C] afterwards gives C the main user; five controllers leave the fifth with null until one of the others leaves. They should also check that each user in slots 0 to 3 reports its own slot, that an unknown user reports 0, that a null id returns null when a list exists, and that after Cleanup the next lookup seats controllers afresh in list order.

@@ -1,9 +1,10 @@
 /*
  * Manages users on PC around one Steam-backed main user. Init creates that user and an id model
  * holding its id, then fills four slots: slot 0 holds the main user and slots 1 to 3 hold copies
- * of it. It raises userAdded for each slot in order and then raises initialize. Controller lookups
- * map a controller's position in the ControllerManager's used list to a slot. Most other queries
- * return fixed answers, treating every controller as connected and every user as online.
+ * of it. It raises userAdded for each slot in order and then raises initialize. A controller in the
+ * ControllerManager's used list is given the lowest free slot and keeps it until it leaves that
+ * list, so the other controllers keep their users when one goes away. Most other queries return
+ * fixed answers, treating every controller as connected and every user as online.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 	private IUser _currentUser;
     private DataModelString _currentUserIdModel;
 
+	private const int SLOT_COUNT = 4;
+	private const int NO_SLOT = -1;
+
 	private IUser[] _users;
+
+	// Id of the controller that holds each slot, or null where the slot is free. The indices match
+	// those of _users.
+	private string[] _slotControllerIds = new string[ SLOT_COUNT ];
 
     #region Getters
 
@@ -68,15 +76,17 @@
         _currentUserIdModel = new DataModelString();
         _currentUserIdModel.value = _currentUser.id;
 
-		// The array length bounds GetUserByControllerId: a controller at list index 4 or higher
+		// The slot count bounds GetUserByControllerId: a controller that finds every slot taken
 		// gets null. _users stays null until Init runs, so the lookup needs Init first.
-		_users = new IUser[ 4 ];
+		_users = new IUser[ SLOT_COUNT ];
+		_ReleaseAllSlots();
 		_users[ 0 ] = _currentUser;
 		_OnUserAdded( _currentUser );
 
 		for( int i = 1; i < _users.Length; i++ )
 		{
-			// Each copy shares the main user's id, username and save key.
+			// Each copy shares the main user's id, username and save key. Only the instance tells
+			// them apart, and GetControllerSlotByUser relies on that.
 			_users[ i ] = new PCSteamDummyUser( _currentUser as PCSteamUser );
 			_OnUserAdded( _users[ i ] );
 		}
@@ -86,6 +96,7 @@
 
     public void Cleanup()
     {
+		_ReleaseAllSlots();
     }
 
     public bool IsControllerConnected( string controllerId )
@@ -93,20 +104,29 @@
         return true;
     }
 
+	/// <summary>
+	/// Finds the user a controller plays as. The answer stays the same for as long as the
+	/// controller remains in the used list, whichever other controllers come and go.
+	/// </summary>
+	/// <returns>The user, or null if the controller holds no slot.</returns>
 	public IUser GetUserByControllerId( string controllerId )
     {
 		List< string > controllerIds = MonoBehaviourSingleton<ControllerManager>.instance.usedControllers;
 		if( controllerIds == null )
 		{
-			// Without a controller list, every controller id maps to the main user.
+			// Without a controller list, every controller id maps to the main user and no
+			// controller holds a slot.
+			_ReleaseAllSlots();
 			return _currentUser;
 		}
 
-		// Example: with the used list [A, B], controller B gives slot 1, the first copy. An id not
-		// in the list gives -1 and so returns null.
-		int controllerSlot = controllerIds.IndexOf( controllerId );
-
-		if( controllerSlot >= 0 && controllerSlot < _users.Length )
+		_SyncControllerSlots( controllerIds );
+
+		// Example: with the used list [A, B], controller B gives slot 1, the first copy. When A
+		// leaves the list, B still gives slot 1. An id that holds no slot returns null.
+		int controllerSlot = _FindSlotByControllerId( controllerId );
+
+		if( controllerSlot != NO_SLOT )
 		{
             return _users[ controllerSlot ];
         }
@@ -114,9 +134,22 @@
 		return( null );
     }
 
+	/// <returns>The slot that holds the user, or 0 if no slot does.</returns>
 	public int GetControllerSlotByUser( IUser user )
     {
-		// Every user reports slot 0, whichever slot actually holds it.
+		if( _users != null )
+		{
+			for( int i = 0; i < _users.Length; i++ )
+			{
+				// Compare the instances, because the copies share the main user's id.
+				if( _users[ i ] == user )
+				{
+					return i;
+				}
+			}
+		}
+
+		// An unknown user is treated like the main user.
 		return 0;
     }
 
@@ -147,6 +180,56 @@
 		return true;
     }
 
+	/// <summary>
+	/// Brings the slots in line with the used list. Controllers that left the list give up their
+	/// slot, and listed controllers without a slot take the lowest free one in list order.
+	/// </summary>
+	private void _SyncControllerSlots( List< string > controllerIds )
+	{
+		// Free slots first, so that a newcomer can take one that opens in this same pass.
+		for( int i = 0; i < _slotControllerIds.Length; i++ )
+		{
+			if( !controllerIds.Contains( _slotControllerIds[ i ] ) )
+			{
+				_slotControllerIds[ i ] = null;
+			}
+		}
+
+		for( int i = 0; i < controllerIds.Count; i++ )
+		{
+			string controllerId = controllerIds[ i ];
+			if( controllerId == null || _FindSlotByControllerId( controllerId ) != NO_SLOT )
+			{
+				continue;
+			}
+
+			int freeSlot = Array.IndexOf< string >( _slotControllerIds, null );
+			if( freeSlot == NO_SLOT )
+			{
+				// The remaining controllers wait until a slot is given up.
+				break;
+			}
+
+			_slotControllerIds[ freeSlot ] = controllerId;
+		}
+	}
+
+	private int _FindSlotByControllerId( string controllerId )
+	{
+		// Null marks a free slot, so a null id must not be searched for.
+		if( controllerId == null )
+		{
+			return NO_SLOT;
+		}
+
+		return Array.IndexOf< string >( _slotControllerIds, controllerId );
+	}
+
+	private void _ReleaseAllSlots()
+	{
+		Array.Clear( _slotControllerIds, 0, _slotControllerIds.Length );
+	}
+
     private void _OnInitialize()
     {
         if ( initialize != null )
